The pin search list treats crossed-off pins like any other pin. It sorts only by distance, so a pin the player has already dealt with can sit at the top of the results. Near the cap it can also push a live pin off the end of the capped list. Players should be able to choose one of three behaviours: keep today's mixed order, move crossed-off pins below all the others, or leave them out of the list. The option also needs a localised label so the overlay can show it. Today's results must stay the default.

Today BuildList filters the incoming pins in three steps. It drops unlisted types, applies the FilterState switches and runs the Matches query test. It then sorts the survivors with CompareEntries and trims the list to the cap. CompareEntries orders by Distance, then by case-insensitive display name, then by Index. PinEntry already carries a CrossedOff flag, but this code never reads it; RowLabel takes a separate crossedOff bool and wraps the name in an <s> tag. So crossed-off pins are drawn differently, yet they rank and count exactly like live ones.

That matters because the cap is applied after the sort. Take two matching pins and a cap of 1. Pin A is crossed off at 10 m and pin B is live at 20 m. The list comes back as just A, a pin the player marked as finished, and B is lost. With a larger pin set the same thing happens at a cap of 200: a cluster of nearby crossed-off pins uses up slots that the player probably wants for live ones.

I want a three-way choice rather than a single bool. Some players want crossed-off pins gone entirely. Others still want to find them, just not ahead of live pins. Mixed keeps the current order exactly. I am adding a small public enum next to PinEntry with the values Mixed, Last and Hidden, plus an optional trailing parameter on BuildList that defaults to Mixed. Because the new parameter comes after cap and has a default, every current call still compiles and behaves as before. That includes the full map's hit-count lambda, which passes the entries, the state, the query and 200.

For Hidden, the check belongs inside the filtering loop, right after the IsListed test and before Matches. Crossed-off pins then never reach the sort, never take a slot under the cap, and skip the string work in Matches. I considered letting the caller strip crossed-off entries before calling BuildList. That would put list policy outside the class that owns the rest of the list rules, and every caller would have to repeat it, including the one that computes the hit count.

For Last, the ordering goes in a second comparison method. It compares CrossedOff first and otherwise falls back to CompareEntries. In bool ordering false sorts before true, so a.CrossedOff.CompareTo(b.CrossedOff) puts live pins first without any negation. Delegating to CompareEntries keeps the distance, name and Index tie-breaks identical within each part, so the order stays total and repeatable. I am not folding the flag into CompareEntries with a mode argument, because List.Sort takes a plain Comparison and the Mixed path should stay the very method it is today. The sort call picks between the two method groups with a conditional. One side is cast to Comparison<PinEntry> so the expression has a type. Comparison lives in System, which is already imported.

The cap still trims after sorting, so under Last it now removes crossed-off pins first. In the example above, Last returns just B, and so does Hidden. Now suppose only A matches, with a cap of 1. Mixed and Last both return A, while Hidden returns an empty list. A negative cap still keeps everything and a cap of 0 still returns nothing, since that line does not change.

The overlay needs words for the option, so I am adding a label method next to Glyph. It follows GetFilterLabel's pattern of Lang.T with an English fallback: "Crossed off mixed", "Crossed off last" and "Hide crossed off". Any out-of-range cast value falls back to the Mixed text, matching how the other switches here send unknown values to a default. I am not adding a settings key in this file. Where the choice is stored is up to the overlay, and no existing key changes.

Two comments become false and need mending. The PinEntry summary calls Distance "the main sort key", which no longer holds under Last. The comment above the sort says the cap keeps the nearest matches, which under Last should say that live pins fill the cap first. The BuildList header comment should also mention the new parameter and that it defaults to the plain distance order.

One follow-up outside this class probably needs checking. The hit count on the full map calls BuildList with the default mode. If the overlay lists results with Hidden, that count should pass the same mode, or it will include crossed-off pins the list does not show. Until a caller opts in, nothing changes.

Tests should pin down the following. With no mode argument, the output is identical to today for a mix of crossed-off and live pins. Last puts every live pin before every crossed-off pin while keeping distance order within each part, and a cap of 1 then keeps the nearest live pin. Hidden returns no crossed-off pins whatever the cap. Last still breaks equal distance and name by Index. The label method returns the three fallback texts, and an out-of-range value falls back to the Mixed one.

@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// One search list row; Distance is the main sort key and Name is always passed through
-        /// DisplayName before it is shown or compared.
+        /// One search list row; Distance is the main sort key unless BuildList is asked to move
+        /// crossed-off rows last, and Name is always passed through DisplayName before it is shown
+        /// or compared.
         /// </summary>
         public struct PinEntry
         {
@@ -132,6 +133,17 @@
             public string Name; // raw native name
             public float Distance;
             public bool CrossedOff;
+        }
+
+        /// <summary>
+        /// How BuildList treats crossed-off pins. Mixed sorts them by distance like any other pin,
+        /// Last moves them below every pin that is not crossed off, and Hidden leaves them out.
+        /// </summary>
+        public enum CrossedOffMode
+        {
+            Mixed,
+            Last,
+            Hidden,
         }
 
         /// <summary>
@@ -290,6 +302,17 @@
             }
         }
 
+        // Localised label for the crossed-off option; an out-of-range value reads as Mixed.
+        public static string CrossedOffLabel(CrossedOffMode mode)
+        {
+            switch (mode)
+            {
+                case CrossedOffMode.Last: return Lang.T("travel.crossed_last", "Crossed off last");
+                case CrossedOffMode.Hidden: return Lang.T("travel.crossed_hidden", "Hide crossed off");
+                default: return Lang.T("travel.crossed_mixed", "Crossed off mixed");
+            }
+        }
+
         // Native markers that the filter and search lists can draw.
         public static bool IsListed(int pinType)
         {
@@ -414,22 +437,28 @@
             if (DisplayName(name, pinType).IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             return GetFilterLabel(ToFilter(pinType)).IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
         }
-        // Returns at most ListCap; total matches come from a caller-kept count.
+        // Returns at most ListCap; total matches come from a caller-kept count. crossedOff decides
+        // how crossed-off pins are treated and defaults to the plain distance order.
         public static List<PinEntry> BuildList(IList<PinEntry> pins,
-            FilterState state, string query, int cap = ListCap)
+            FilterState state, string query, int cap = ListCap,
+            CrossedOffMode crossedOff = CrossedOffMode.Mixed)
         {
             var matched = new List<PinEntry>();
             if (pins == null) return matched;
             foreach (PinEntry pin in pins)
             {
                 if (!IsListed(pin.Type)) continue;
+                // Hidden drops crossed-off pins before they can take a place under the cap.
+                if (crossedOff == CrossedOffMode.Hidden && pin.CrossedOff) continue;
                 // A null state applies no filtering.
                 if (state != null && !state.IsPinVisible(pin.Type)) continue;
                 if (!Matches(query, pin.Name, pin.Type)) continue;
                 matched.Add(pin);
             }
-            // Sorted before trimming, so the cap keeps the nearest matches.
-            matched.Sort(CompareEntries);
+            // Sorted before trimming, so the cap keeps the nearest matches; with Last, pins that
+            // are not crossed off fill the cap before any crossed-off pin.
+            matched.Sort(crossedOff == CrossedOffMode.Last
+                ? (Comparison<PinEntry>)CompareEntriesCrossedLast : CompareEntries);
             // A negative cap keeps everything and a cap of 0 returns an empty list; any count
             // beyond the cap is lost here.
             if (cap >= 0 && matched.Count > cap) matched.RemoveRange(cap, matched.Count - cap);
@@ -447,6 +476,16 @@
             c = string.Compare(DisplayName(a.Name, a.Type),
                                DisplayName(b.Name, b.Type), StringComparison.OrdinalIgnoreCase);
             return c != 0 ? c : a.Index.CompareTo(b.Index);
+        }
+
+        /// <summary>
+        /// Pins that are not crossed off come first, because false sorts before true; within each
+        /// part the CompareEntries order holds.
+        /// </summary>
+        private static int CompareEntriesCrossedLast(PinEntry a, PinEntry b)
+        {
+            int c = a.CrossedOff.CompareTo(b.CrossedOff);
+            return c != 0 ? c : CompareEntries(a, b);
         }
 
         public static string RowLabel(string name, int pinType, bool crossedOff)
